The start handler of the project evaluation report does everything in one long body: filter texts, project details, visibility, period and currency, group sections, column headings, detail font and page footer. Values set in one part are used much further down, and long runs of nearly identical calls hide the few arguments that differ, so it is easy to miss a control or break the order. Restructure it so that the handler reads as a short ordered overview and each part can be read and changed alone. The printed report must stay exactly as it is for every filter combination.

The start handler prepares the whole report in one go. It writes the run date, then the organisation and status boxes, then the project details, then visibility, period, currency, group sections, headings, detail font and footer. Nothing in that sequence is wrong as far as the output goes. The trouble is that a maintainer who wants to touch one of these topics has to read through all of them to be sure which locals are still in play.

Two locals show the problem best. The font style is declared as regular before the branch on geMitarbeiterAuswertung, is changed to bold only at the end of the else branch, and is consumed by twelve calls after that. The rule is simple, regular with employee evaluation and bold without, but it is spread over three places, and in between sit the binding of the organisation total box and the heading texts, which have nothing to do with fonts.

The second weakness is repetition. Nine calls to SetzeControlSichtbar differ only in the control name, and twelve calls to SetzeControlSchriftart do the same. The three heading controls are addressed once per branch with the same section and control names, so only the text varies. In such runs a wrong name or a forgotten line is hard to see, because the eye has to skip the same section name and the same last argument each time.

I therefore want the handler to become a table of contents: clear the record, write the date, then call one private method per topic in today's order, and finally write the footer. Most of the existing statements can stay in their present sequence and at their present indentation, with method boundaries placed between the topics. That keeps the restructuring easy to check, since the order of the steps in the overview matches the order of the method bodies beneath it.

The order is not a matter of taste. The status box receives the joined status list first, and when a single project is selected it then receives that project's designation. If the project step ran before the filter step, the status list would win and the header would change. I keep both writes and say so in a comment in the overview. The existing comment that speaks of the list set just above also has to change, because that write moves into a different method.

I consider folding those two status writes into one conditional and decide against it. It would skip building the status list when a project is chosen, and it would rely on how the decorator treats a repeated or missing text. That is probably harmless, but it is a different question from structure. Whether showing a designation in the status box is desirable at all is also a question of content, and I leave it alone.

The selected project is needed only for the project details and for the nine visibility settings, so the project step reads it itself and no parameter is required. The employee-evaluation flag is different: sections, headings and font all depend on it. I read it once in the overview, at the same point in the sequence as now, after the currency text, and pass it to those three steps. The default of false for a missing criterion stays.

For the visibility and font runs I list the control names in an array and make the decorator call in one loop. The section name and the shared value then appear once, and the list contains only what actually varies. I use the names rather than the control objects, because the decorator calls already take names and labels and text boxes can then share a list without my having to settle on a common control type.

The six section calls stay as they are. Each of them carries only a section name and the flag, so a loop would save little and add another level of reading. For the headings a small method with three text parameters is the better fit: both branches hand over their texts and the control names are written down once. The binding of the organisation total box stays in the branches, because the two modes really do different things there.

As a first example, take a selected project with employee evaluation switched on. Today the nine project controls are set visible, the headings become Organisation, Projekt and Mitarbeiter, the total box is cleared and unbound, and the twelve detail boxes get the regular style. With the new structure the project step passes true for the same nine names, the heading method receives the same three texts, and the conditional in the font step yields regular for the same twelve names.

As a second example, take no selected project and no employee-evaluation criterion. Today projektSpezifisch is false, so the nine controls are hidden; the flag falls back to false, so the six group sections are hidden, the total box is bound to TotalOrganisationText, the three headings are empty and the style becomes bold. Afterwards the project step passes false for the nine names, the overview reads the same false default, the headings receive three empty strings and the font step picks bold.

One edge case deserves attention: the heading texts and the total box binding are set in both modes, not only in one. That matters if a report object is run again with other criteria, because the earlier state is overwritten each time. I keep both branches complete for that reason. The font step also always applies a style, whichever mode is active, so a bold setting from an earlier run cannot remain after a switch to grouped mode.

The new methods are private and do not carry the BerichtEreignis_ prefix, so they are not mistaken for event handlers; the comment at the top of the file should say this. The handler keeps its name and signature, and the report is still created through its parameterless constructor, so nothing changes for code that builds it. Since the class is partial, I still have to check that none of the new names is already taken in another part of it.

A test should pin down the sequence of decorator calls rather than the new methods. A recording decorator, run over the four combinations of project or no project and employee evaluation on or off, should see the same section names, control names and values in the same order before and after. The most valuable assertions are the last text of the status box with a project selected, the nine visibility values, the twelve font styles and the footer text coming last.

@@ -6,6 +6,8 @@
  * employee-evaluation filter flag to decide two things: whether the customer, project and employee
  * group sections are shown, and whether the detail figures are printed regular or bold. FetchData
  * hands every data fetch to the decorator, and the remaining section handlers do nothing.
+ * ReportStart itself only names its steps in order. Each step is a private method of its own,
+ * without the BerichtEreignis_ prefix, because it is not an event handler.
  */
 using GrapeCity.ActiveReports.SectionReportModel;
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.Berichte;
@@ -58,6 +60,29 @@
             // The header date is today's date, the day the report is produced, not a filter value.
             mDecorator.SetzeControlWert(BerichtKopf.Name, mTextBoxFilterDatum.Name, System.DateTime.Today);
 
+            // Each step fills its own part of the report. The project step has to follow the filter
+            // step, because it writes over the status box when a single project is selected.
+            SetzeKopfOrganisationUndStatus();
+            SetzeKopfProjekt();
+            SetzeKopfZeitraumUndWährung();
+
+            // Defaults to false when the employee-evaluation criterion is absent.
+            bool geMitarbeiterAuswertung = mDecorator.Filterkriterien.LiefereWert(FilterkriteriumArt.GeMitarbeiterAuswertung, false);
+            SetzeGruppenSichtbar(geMitarbeiterAuswertung);
+            SetzeTotalUndSpaltenüberschriften(geMitarbeiterAuswertung);
+            SetzeDetailSchriftart(geMitarbeiterAuswertung);
+
+            // The page footer text is built from the decorator's context.
+            mDecorator.SetzeControlText(SeitenFuss.Name, mLabelFuss.Name, BerichtDecorator.BildeBerichtFussText(mDecorator.Kontext));
+        }
+        #endregion
+
+        #region Schritte von BerichtEreignis_ReportStart
+        /// <summary>
+        /// Shows the customer and project status criteria in the report header.
+        /// </summary>
+        private void SetzeKopfOrganisationUndStatus()
+        {
             // Organisation
             if (mDecorator.Filterkriterien.ContainsKey(FilterkriteriumArt.KundenKunde))
             {
@@ -77,7 +102,14 @@
             // Joins the selected project statuses with ", " and falls back to the "all" text.
             var projektStatusAusgabe = mDecorator.BildeProjektStatusFilterAusgabe(", " , Strings.ComboBoxAlle);
             mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxFilterProjektStatus.Name, projektStatusAusgabe);
-
+        }
+
+        /// <summary>
+        /// Shows the details of a single selected project in the report header and hides the
+        /// project info controls when no single project is selected.
+        /// </summary>
+        private void SetzeKopfProjekt()
+        {
             // Yields null when no single project is chosen, and that null decides every
             // project-specific step below.
             var projekt = mDecorator.Filterkriterien.LiefereWert(FilterkriteriumArt.ProjekteProjekt, (Daten.TProject) null);
@@ -85,7 +117,7 @@
             if (projektSpezifisch)
             {
                 // With a specific project, the status box gets the project's designation instead
-                // of the status list set just above.
+                // of the status list written before by SetzeKopfOrganisationUndStatus.
                 mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxFilterProjektStatus.Name, projekt.StrDesignation);
                 mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxFilterProjektnummer.Name, projekt.StrProjectNo);
                 mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxFilterProjektbezeichnung.Name, projekt.StrDesignation);
@@ -106,16 +138,27 @@
 
             // The project info labels and their boxes are visible only for a single project, so in
             // the "all" case the designation text set above stays hidden.
-            mDecorator.SetzeControlSichtbar(BerichtKopf.Name, mLabelProjektinfo.Name, projektSpezifisch);
-            mDecorator.SetzeControlSichtbar(BerichtKopf.Name, mLabelProjektnummer.Name, projektSpezifisch);
-            mDecorator.SetzeControlSichtbar(BerichtKopf.Name, mTextBoxFilterProjektnummer.Name, projektSpezifisch);
-            mDecorator.SetzeControlSichtbar(BerichtKopf.Name, mLabelBezeichnung.Name, projektSpezifisch);
-            mDecorator.SetzeControlSichtbar(BerichtKopf.Name, mTextBoxFilterProjektbezeichnung.Name, projektSpezifisch);
-            mDecorator.SetzeControlSichtbar(BerichtKopf.Name, mLabelBestellung.Name, projektSpezifisch);
-            mDecorator.SetzeControlSichtbar(BerichtKopf.Name, mTextBoxFilterProjektbestellung.Name, projektSpezifisch);
-            mDecorator.SetzeControlSichtbar(BerichtKopf.Name, mLabelKontakt.Name, projektSpezifisch);
-            mDecorator.SetzeControlSichtbar(BerichtKopf.Name, mTextBoxFilterKontakt.Name, projektSpezifisch);
-
+            var projektControls = new[]
+            {
+                mLabelProjektinfo.Name,
+                mLabelProjektnummer.Name,
+                mTextBoxFilterProjektnummer.Name,
+                mLabelBezeichnung.Name,
+                mTextBoxFilterProjektbezeichnung.Name,
+                mLabelBestellung.Name,
+                mTextBoxFilterProjektbestellung.Name,
+                mLabelKontakt.Name,
+                mTextBoxFilterKontakt.Name
+            };
+            foreach (var controlName in projektControls)
+                mDecorator.SetzeControlSichtbar(BerichtKopf.Name, controlName, projektSpezifisch);
+        }
+
+        /// <summary>
+        /// Shows the evaluated period and the base currency in the report header.
+        /// </summary>
+        private void SetzeKopfZeitraumUndWährung()
+        {
             // Zeitraum
             var zeitraumAusgabe = mReport.Decorator.Filterkriterien.BildeZeitraumText(" - ");
             mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxFilterZeitraum.Name, zeitraumAusgabe);
@@ -123,9 +166,13 @@
             // The currency label always shows the base currency from the system settings, not one
             // taken from the filter.
             mDecorator.SetzeControlText(BerichtKopf.Name, mTextBoxWährung.Name, mDecorator.Kontext.SystemEinstellungen.Stammwährung.StrCurrency);
-
-            // Defaults to false when the employee-evaluation criterion is absent.
-            bool geMitarbeiterAuswertung = mDecorator.Filterkriterien.LiefereWert(FilterkriteriumArt.GeMitarbeiterAuswertung, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the customer, project and employee group sections.
+        /// </summary>
+        private void SetzeGruppenSichtbar(bool geMitarbeiterAuswertung)
+        {
             // All six group header and footer sections follow the flag, so without employee
             // evaluation only detail rows are printed.
             mDecorator.SetzeSectionSichtbar(GruppenKopfKunde.Name, geMitarbeiterAuswertung);
@@ -134,46 +181,68 @@
             mDecorator.SetzeSectionSichtbar(GruppenFussProjekt.Name, geMitarbeiterAuswertung);
             mDecorator.SetzeSectionSichtbar(GruppenKopfMitarbeiter.Name, geMitarbeiterAuswertung);
             mDecorator.SetzeSectionSichtbar(GruppenFussMitarbeiter.Name, geMitarbeiterAuswertung);
-
-            // Regular by default; only the non-grouped mode changes it to bold.
-            var fontstyle = GrapeCity.ActiveReports.Document.Drawing.FontStyle.Regular;
+        }
+
+        /// <summary>
+        /// Sets the binding of the organisation total box and the column headings for the
+        /// grouped or the non-grouped mode.
+        /// </summary>
+        private void SetzeTotalUndSpaltenüberschriften(bool geMitarbeiterAuswertung)
+        {
             if (geMitarbeiterAuswertung)
             {
                 // In grouped mode the organisation total box is cleared and unbound, and the
                 // column headings get their texts.
                 mTextBoxTotalOrganisationName.Text = string.Empty;
                 mTextBoxTotalOrganisationName.DataField = string.Empty;
-                mDecorator.SetzeControlText(GruppenKopfSpaltenüberschriften.Name, mLabelBeschriftungOrganisation.Name, "Organisation");
-                mDecorator.SetzeControlText(GruppenKopfSpaltenüberschriften.Name, mLabelBeschriftungProjekt.Name, "Projekt");
-                mDecorator.SetzeControlText(GruppenKopfSpaltenüberschriften.Name, mLabelBeschriftungMitarbeiter.Name, "Mitarbeiter");
+                SetzeSpaltenüberschriften("Organisation", "Projekt", "Mitarbeiter");
             }
             else
             {
                 // Without groups the total box is bound to the TotalOrganisationText field, and
                 // the three column headings are left empty.
                 mTextBoxTotalOrganisationName.DataField = "TotalOrganisationText";
-                mDecorator.SetzeControlText(GruppenKopfSpaltenüberschriften.Name, mLabelBeschriftungOrganisation.Name, string.Empty);
-                mDecorator.SetzeControlText(GruppenKopfSpaltenüberschriften.Name, mLabelBeschriftungProjekt.Name, string.Empty);
-                mDecorator.SetzeControlText(GruppenKopfSpaltenüberschriften.Name, mLabelBeschriftungMitarbeiter.Name, string.Empty);
-                fontstyle = GrapeCity.ActiveReports.Document.Drawing.FontStyle.Bold;
-            }
+                SetzeSpaltenüberschriften(string.Empty, string.Empty, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given texts into the three column headings.
+        /// </summary>
+        private void SetzeSpaltenüberschriften(string organisation, string projekt, string mitarbeiter)
+        {
+            mDecorator.SetzeControlText(GruppenKopfSpaltenüberschriften.Name, mLabelBeschriftungOrganisation.Name, organisation);
+            mDecorator.SetzeControlText(GruppenKopfSpaltenüberschriften.Name, mLabelBeschriftungProjekt.Name, projekt);
+            mDecorator.SetzeControlText(GruppenKopfSpaltenüberschriften.Name, mLabelBeschriftungMitarbeiter.Name, mitarbeiter);
+        }
+
+        /// <summary>
+        /// Prints the detail figures regular in grouped mode and bold without groups.
+        /// </summary>
+        private void SetzeDetailSchriftart(bool geMitarbeiterAuswertung)
+        {
+            var fontstyle = geMitarbeiterAuswertung
+                ? GrapeCity.ActiveReports.Document.Drawing.FontStyle.Regular
+                : GrapeCity.ActiveReports.Document.Drawing.FontStyle.Bold;
             // Applies the chosen style to all twelve detail value boxes, covering time, billable
             // and non-billable time, revenue, cost, result and percentage figures.
-            mDecorator.SetzeControlSchriftart(Detail.Name, mTextBoxZeitTotal.Name, fontstyle);
-            mDecorator.SetzeControlSchriftart(Detail.Name, mTextBoxZeitVerrechenbar.Name, fontstyle);
-            mDecorator.SetzeControlSchriftart(Detail.Name, mTextBoxZeitNichtVerrechenbar.Name, fontstyle);
-            mDecorator.SetzeControlSchriftart(Detail.Name, mTextBoxErtragZeit.Name, fontstyle);
-            mDecorator.SetzeControlSchriftart(Detail.Name, mTextBoxAufwandZeit.Name, fontstyle);
-            mDecorator.SetzeControlSchriftart(Detail.Name, mTextBoxErfolgZeit.Name, fontstyle);
-            mDecorator.SetzeControlSchriftart(Detail.Name, mTextBoxErfolgZeitProz.Name, fontstyle);
-            mDecorator.SetzeControlSchriftart(Detail.Name, mTextBoxErtragSpesen.Name, fontstyle);
-            mDecorator.SetzeControlSchriftart(Detail.Name, mTextBoxAufwandSpesen.Name, fontstyle);
-            mDecorator.SetzeControlSchriftart(Detail.Name, mTextBoxErfolgSpesen.Name, fontstyle);
-            mDecorator.SetzeControlSchriftart(Detail.Name, mTextBoxErfolgTotal.Name, fontstyle);
-            mDecorator.SetzeControlSchriftart(Detail.Name, mTextBoxErfolgTotalProz.Name, fontstyle);
-
-            // The page footer text is built from the decorator's context.
-            mDecorator.SetzeControlText(SeitenFuss.Name, mLabelFuss.Name, BerichtDecorator.BildeBerichtFussText(mDecorator.Kontext));
+            var detailControls = new[]
+            {
+                mTextBoxZeitTotal.Name,
+                mTextBoxZeitVerrechenbar.Name,
+                mTextBoxZeitNichtVerrechenbar.Name,
+                mTextBoxErtragZeit.Name,
+                mTextBoxAufwandZeit.Name,
+                mTextBoxErfolgZeit.Name,
+                mTextBoxErfolgZeitProz.Name,
+                mTextBoxErtragSpesen.Name,
+                mTextBoxAufwandSpesen.Name,
+                mTextBoxErfolgSpesen.Name,
+                mTextBoxErfolgTotal.Name,
+                mTextBoxErfolgTotalProz.Name
+            };
+            foreach (var controlName in detailControls)
+                mDecorator.SetzeControlSchriftart(Detail.Name, controlName, fontstyle);
         }
         #endregion
 
